When a page's long-running background work throws, the loading decorator just disappears and the page is never told. The user is left on a screen that looks as if nothing happened, and the page cannot explain the problem or reset itself. Let a page react to such a failure, on the UI thread and with the original exception. Pages that do not opt in should behave as they do today.

Both StartLongOperation overloads start the action on a task and hide the loading decorator in a continuation. That continuation receives the finished task as t but never looks at it, so success and failure look the same: the decorator goes away. The exception stays inside the faulted task, and both overloads return void, so a page has no task to inspect either. Its only way out today is to wrap every action in its own try/catch and marshal back to the UI thread itself.

I want an overridable method on the page, OnLongOperationFailed, which receives the exception and does nothing by default. Showing a message from the base class is tempting, but the right wording depends on the page, and a default message box would change every existing wizard. The second overload repeats the whole body of the first, so I let it set the message and then call the first. It still calls UpdateLoadingDecorator before ShowLoadingDecorator, and the failure handling lives in one place.

The simplest source for the exception would be t.Exception in the continuation, but reading it marks the exception as observed. An application that relies on TaskScheduler.UnobservedTaskException would then silently lose that signal, even for pages that never override the new method. It would also hand over an AggregateException instead of the real one. So I catch inside the task, keep the exception in a local and rethrow. The task still ends faulted, and the continuation reads only the local. That read is safe because the continuation starts after the task has completed.

Take an action that throws an IOException. Under the present lines the decorator is hidden and the page gets no call. Under the new ones the decorator is hidden first, then OnLongOperationFailed is posted through wizardViewModel.DispatcherService and receives that same IOException. An action that returns normally leaves error null, so only the decorator is hidden, exactly as now. An OperationCanceledException counts as a failure too, because the catch inside the task takes every Exception; a page that uses it for cancelling has to filter it in its override.

The call is posted because the continuation has no UI scheduler, and a page will probably want to open a message box or change bound properties. Hiding before posting should keep such a message from appearing under the decorator, though how the host hides it still has to be checked. An exception thrown by the override itself surfaces on the dispatcher like any other UI error. A test with a fake dispatcher service should pin down that a throwing action yields exactly one call with the same exception instance, after the decorator is hidden, through both overloads. It should also check that a successful action yields no call, and that the message overload still sets its text before showing the decorator.

@@ -139,6 +139,14 @@
         {            
         }
 
+
+        /// <summary>
+        /// Called on the dispatcher, after the loading decorator is hidden, when an action passed to
+        /// StartLongOperation throws. Override it to inform the user or to reset the page.
+        /// </summary>
+        protected virtual void OnLongOperationFailed(Exception exception)
+        {
+        }
 
         protected void HideValidationErrors()
         {
@@ -206,35 +214,40 @@
 
         /// <summary>
         /// The action runs on a thread-pool task, and the continuation runs whether it finishes or
-        /// throws, so the decorator is hidden either way.
+        /// throws, so the decorator is hidden either way. An exception is then passed to
+        /// OnLongOperationFailed.
         /// </summary>
         protected void StartLongOperation(Action action)
         {
+            var error = default(Exception);
+
             wizardViewModel.ShowLoadingDecorator();
             System.Threading.Tasks.Task.Factory
                     .StartNew(() =>
                     {
-                        action();
+                        try
+                        {
+                            action();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Rethrown so the task still ends faulted and its exception unobserved.
+                            error = ex;
+                            throw;
+                        }
                     })
                     .ContinueWith(t =>
                     {
                         wizardViewModel.HideLoadingDecoratorHide();                        
+                        if (error != null)
+                            wizardViewModel.DispatcherService.BeginInvoke(() => OnLongOperationFailed(error));
                     });
         }
 
         protected void StartLongOperation(string msg, Action action)
         {
             wizardViewModel.UpdateLoadingDecorator(msg);
-            wizardViewModel.ShowLoadingDecorator();
-            System.Threading.Tasks.Task.Factory
-                    .StartNew(() =>
-                    {
-                        action();
-                    })
-                    .ContinueWith(t =>
-                    {
-                        wizardViewModel.HideLoadingDecoratorHide();                        
-                    });
+            StartLongOperation(action);
         }
 
         protected internal virtual void Initialize()
